When several parameters of an applied subassembly are set through chained SetParameterByName calls, with only the last call asking for a rebuild, the corridor rebuild is silently skipped if that last value happens to match the current one. Earlier values have been written, yet the corridor is never rebuilt for them. A requested rebuild should run whenever a value written through the same object has not yet been covered by one, even if the requesting call writes nothing itself. When nothing has been written since the last rebuild, asking for one should still cost nothing.

SetParameterByName does three things in order: it writes the matching parameter, refreshes the baseline at the stored station, and optionally rebuilds the corridor. The last two hang on needUpdate, which holds the result of SetParameter for this one call. The Rebuild call sits inside the needUpdate block, so the rebuild argument only counts when the call carrying it also writes something.

That is fine for an isolated call, but the setter returns the same instance precisely so that calls can be chained. The natural way to use a chain is to leave rebuild at its default of false on the early calls and pass true on the last, because a full rebuild is probably expensive. In that pattern the decision to rebuild depends on the wrong question. It asks whether the last call wrote something, when it should ask whether anything written so far still lacks a rebuild.

Take a subassembly whose Width is 3.0 and whose Depth is 0.2. The chain sets Width to 3.5 without a rebuild, then sets Depth to 0.2 with rebuild true. Today the first call writes 3.5 and refreshes the station, and needUpdate is true but rebuild is false. The second call finds Depth already at 0.2, so needUpdate is false, the whole block is passed over and Rebuild never runs. The caller gets the instance back with no hint that the request was dropped. If Depth goes to 0.3 instead, the same chain does rebuild, so the outcome turns on a value unrelated to the one that needed it.

The missing piece is memory between calls. I keep a private boolean on the instance, _rebuildPending, which becomes true as soon as SetParameter reports a write. The rebuild then moves out of the needUpdate block and runs when rebuild is requested and _rebuildPending is true. In the example, the first call leaves _rebuildPending true, and the second writes nothing but sees both conditions met, so it rebuilds and sets the field back to false. With Depth at 0.3 the second call writes, refreshes the station and rebuilds once, exactly as it does today.

The simpler alternative is to rebuild whenever the argument is true. I don't want that, because the present code deliberately does nothing for an unchanged value, and a graph run again with the same inputs would then rebuild every time. With the field, a fresh instance whose one call passes the current value and rebuild true still does no rebuild. A call that names an unknown parameter behaves the same way: alone it does nothing, but if an earlier write is waiting and rebuild is true, it now triggers the rebuild that write is owed.

The station refresh stays tied to needUpdate. Each write already refreshes the stored station in its own call, so a later call that writes nothing has no reason to refresh it again. Only the full rebuild can be deferred by the caller, so only the rebuild needs to be remembered.

The order in which the field is set and cleared matters. I set it right after SetParameter returns true, before UpdateStation, so that an exception from the refresh does not lose the fact that a value was written. I clear it only after Rebuild returns, so a rebuild that throws is still owed. I leave the exception path otherwise alone: a throw skips DowngradeOpen just as it does now, and that is a separate question from when a rebuild is due.

I considered recording the write inside SetParameter, but it is internal and its result already says what I need, so the caller can do the bookkeeping. Its returns comment should state that contract plainly, since the result now also decides whether a rebuild is owed. The summary of SetParameterByName needs correcting too, because it says an unchanged value or an unknown name leaves the model untouched, which stops being true when a rebuild is waiting. The description at the top should say the same about chains.

The memory belongs to one wrapper, which is a limit worth knowing. SubassembliesByStation builds new AppliedSubassembly objects on each call, so a write made through one object is not known to another fetched later. That matches the chained use, where every call goes through the same instance. If the corridor is rebuilt by some other route in between, the field stays true and the next request costs one redundant rebuild, which is a safer error than skipping one.

A test should pin down the chain above: Width changed without a rebuild, then Depth set to its current value with rebuild true, expecting one rebuild. Repeating the second call should cause none. It should also cover an unknown name in the last position, a single unchanged call with rebuild true on a fresh object, and a changed value with rebuild true, which must still refresh the station and rebuild once. Since Rebuild and UpdateStation act on real corridor objects, this probably has to run against a drawing and check the rebuilt corridor.

@@ -4,8 +4,9 @@
  * through read transactions and keeps them, with the baseline and station, for later calls.
  * SetParameterByName finds a parameter by name in the list built by Parameters and passes it to
  * SetParameter, which writes only when the value really differs. After a change it refreshes the
- * baseline at the stored station and can rebuild the corridor. The setter returns the same
- * instance so calls can be chained.
+ * baseline at the stored station. The setter returns the same instance so calls can be chained,
+ * and the instance remembers values written without a corridor rebuild, so a rebuild asked for by
+ * a later call in the chain covers them even when that call writes nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// given and never checked.
         /// </summary>
         private double _station;
+        /// <summary>
+        /// True while a value written through this instance has not been followed by a corridor
+        /// rebuild. It lets a chain of calls put off the rebuild to a later call. Writes made
+        /// through other instances are not tracked here.
+        /// </summary>
+        private bool _rebuildPending = false;
 
         internal AppliedSubassembly(Autodesk.Civil.DatabaseServices.AppliedSubassembly appliedSubassembly, Baseline baseline, double station)
         {
@@ -85,9 +92,16 @@
 
         /// <summary>
         /// Only the first parameter whose Name matches exactly, with case counting, is set. An
-        /// unknown name, an unchanged value or a null corridor leaves the model untouched, and this
-        /// instance is still returned.
-        /// </summary>
+        /// unknown name or an unchanged value writes nothing, but a rebuild still owed to an
+        /// earlier write through this instance runs when it is asked for. A null corridor leaves
+        /// the model untouched. This instance is still returned in all these cases.
+        /// </summary>
+        /// <param name="name">Name of the parameter to set.</param>
+        /// <param name="value">New value, converted to the type of the parameter.</param>
+        /// <param name="rebuild">
+        /// True to rebuild the corridor if this call or an earlier one on this instance has
+        /// written a value that no rebuild has covered yet.
+        /// </param>
         public AppliedSubassembly SetParameterByName(string name, object value, bool rebuild = false)
         {
             if (this._corridor != null)
@@ -103,18 +117,25 @@
                         if (para.Name == name)
                         {
                             needUpdate = SetParameter(para, value);
+                            if (needUpdate)
+                            {
+                                _rebuildPending = true;
+                            }
                             break;
                         }
                     }
                     if (needUpdate)
                     {
-                        // Refreshes just the stored station of the baseline; the full corridor
-                        // rebuild runs only when rebuild is true.
+                        // Refreshes just the stored station of the baseline.
                         _baseline.UpdateStation(_station);
-                        if (rebuild)
-                        {
-                            _corridor.Rebuild();
-                        }
+                    }
+                    // The full corridor rebuild depends on every write since the last one, not
+                    // only on this call, so an unchanged last value does not cancel it.
+                    if (rebuild && _rebuildPending)
+                    {
+                        _corridor.Rebuild();
+                        // Cleared only once the rebuild has returned; a failed one is still owed.
+                        _rebuildPending = false;
                     }
                     _corridor.DowngradeOpen();
                 }
@@ -126,7 +147,10 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value"></param>
-        /// <returns> a bool represent the parameter has been set or not. </returns>
+        /// <returns>
+        /// True only when a new value has been written, in which case the caller owes the corridor
+        /// a rebuild; false when nothing has been written.
+        /// </returns>
         internal bool SetParameter(SubassemblyParameter parameter, object value)
         {
             // The wrapper's Type picks which typed GetParameter call is used. The lookup uses
